The search box in the circulation and reader reports only finds a reader, document or reason when the text is typed with the exact Vietnamese diacritics. Someone who types "nguyen van duc", as many do on keyboards without a Vietnamese input method, gets nothing back for "Nguyễn Văn Đức". Searches typed without any accents should also find the accented names, titles and reasons. Searches that do carry accents should keep matching exactly as they do now, so a precise search is not widened. Every report that takes a search text should behave this way.

Today `Matches` returns true for a blank search. Otherwise it trims the text and checks whether any non-null value contains it under `StringComparison.OrdinalIgnoreCase`. That comparison folds case and nothing else. "ễ" and "e" are different characters to it, and so are "Đ" and "D". A reader named "Nguyễn Văn Đức" is therefore found by "Nguyễn" or "đức" but not by "nguyen" or "duc". `Load` filters loans through this method. Judging by how the report services call it, the ticket history and the violation report also use it directly on order codes, reader codes and names, and payment reasons. So one change here reaches every report's search.

I don't want to fold both sides every time. That would make "Nguyễn" match "Nguyên" and "Nguyen", so a user who bothered to type accents would get a looser result than today. My rule is narrower. If the trimmed search text has no diacritics at all, I compare it against the values with their diacritics stripped. If it has any, I compare against the raw values exactly as now. A text counts as plain when folding it changes nothing, so the same helper settles both questions and there is no second list of accented characters to maintain.

The folding itself uses only the standard library. `Normalize(NormalizationForm.FormD)` splits precomposed letters into a base letter plus combining marks. Dropping every char whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark` removes the grave, acute, hook, tilde, dot below, circumflex, breve and horn. None of these touch case, so `OrdinalIgnoreCase` still handles case afterwards. "đ" and "Đ" are separate letters, not a base letter plus a mark, so decomposition leaves them alone. They need an explicit mapping to "d" and "D". I re-normalise the result to FormC so a plain comparison sees ordinary characters. This needs `System.Globalization` and `System.Text`, which are new imports.

Here are two searches against the value "Nguyễn Văn Đức". With the search "nguyen van duc", the current code looks for that text in the raw value and fails. The new code sees that folding the search leaves it unchanged, so it treats the search as plain. It folds the value to "Nguyen Van Duc" and finds it ignoring case. With the search "Nguyên", the current code fails because "ễ" is not "ê". The new code sees the search carries a mark, so it keeps the raw comparison, and that still fails. A precise search is not widened.

A blank or whitespace search still returns true before any folding happens. Null values are still skipped. Order codes and reader codes are normally plain ASCII, and folding leaves them unchanged, so code searches behave as before. The trim also stays. I fold the trimmed text, not the raw one, so surrounding spaces cannot hide a plain search.

The signature of `Matches` stays `(string?, params string?[])` and remains public. Every existing call compiles unchanged and gets the same answer for blank and accented searches. The only difference is the broader match for plain searches, which is what is asked for. I also reword the summary on `Load`, because "matches the text" now has a specific meaning worth stating there. I give `Matches` its own summary describing the rule. The folding helper stays private, next to `Nodes`, because nothing outside this class needs it.

One edge is "đ" typed on its own. It is not plain, since folding turns it into "d", so it matches exactly. That is consistent with the rule. A value stored in decomposed form, with a plain search, still matches because the value is folded too. An accented search against a decomposed value behaves exactly as today, which is outside the scope here.

A test should pin down four cases. "nguyen" and "DUC" should match "Nguyễn Văn Đức". "Nguyên" should not match "Nguyễn". "Nguyễn" should still match "Nguyễn Văn Đức". A null or whitespace search should match anything, including a call with only null values.

@@ -3,6 +3,8 @@
 using GALREVAN.Platform;
 using GALREVAN.ResContacts.Entities;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
+using System.Text;
 
 namespace GALREVAN.SLibrary.ExcelFlow.Business.Circulate;
 
@@ -35,7 +37,10 @@
         return db.ResPartners.Where(p => p.ApplicationId == applicationId && idList.Contains(p.Id)).ToDictionaryAsync(p => p.Id);
     }
 
-    /// <summary>The loans of those tickets whose ticket, reader, copy or document matches the text, by borrow date.</summary>
+    /// <summary>
+    /// The loans of those tickets whose ticket, reader, copy or document matches the text (see <see cref="Matches"/>,
+    /// so a search typed without accents finds accented names), by borrow date.
+    /// </summary>
     public static async Task<List<CirculateLoan>> Load(PlatformDbContext db, Guid applicationId, string? type, Guid? partnerId, string? textSearch)
     {
         var pairs = await (from o in Orders(db, applicationId, type, partnerId)
@@ -54,9 +59,17 @@
             .OrderBy(l => l.Line.BorrowDate).ThenBy(l => l.Copy?.Code).ToList();
     }
 
-    public static bool Matches(string? textSearch, params string?[] values) =>
-        string.IsNullOrWhiteSpace(textSearch) ||
-        values.Any(v => v != null && v.Contains(textSearch.Trim(), StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Whether the trimmed text stands in any of the values, ignoring case. A text typed without diacritics
+    /// also ignores the values' diacritics ("nguyen" finds "Nguyễn"); a text with diacritics matches them exactly.
+    /// </summary>
+    public static bool Matches(string? textSearch, params string?[] values)
+    {
+        if (string.IsNullOrWhiteSpace(textSearch)) return true;
+        var text = textSearch.Trim();
+        var plain = Fold(text) == text;
+        return values.Any(v => v != null && (plain ? Fold(v) : v).Contains(text, StringComparison.OrdinalIgnoreCase));
+    }
 
     public static bool InPeriod(DateTime? date, DateTime? dateFrom, DateTime? dateTo) =>
         date != null && (dateFrom == null || date >= dateFrom) && (dateTo == null || date?.Date <= dateTo);
@@ -66,4 +79,17 @@
         var idList = ids.Distinct().ToList();
         return db.Nodes.Where(n => n.ApplicationId == applicationId && idList.Contains(n.Id)).ToDictionaryAsync(n => n.Id);
     }
+
+    /// <summary>The value without combining marks and with đ, Đ as d, D: "Nguyễn Văn Đức" reads "Nguyen Van Duc".</summary>
+    private static string Fold(string value)
+    {
+        var decomposed = value.Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            builder.Append(c switch { 'đ' => 'd', 'Đ' => 'D', _ => c });
+        }
+        return builder.ToString().Normalize(NormalizationForm.FormC);
+    }
 }
